The food tray script is harder to follow than its job requires. The collision handler buries its work under two nested conditions and reaches the touched item by several different routes. Recording an item's name takes a chain of throwaway variables. There is also an empty per-frame method, and a renderer kept as class state although it is only needed during start-up. Please simplify this so the path from touching the tray to being recorded in the order reads straight through. Behaviour must stay exactly as it is, including the public members that other scripts use.

The tray has one real job: when a finished item touches it, the item is frozen, snapped to a placement slot and added to the order. Today that job sits two conditions deep in OnCollisionEnter, first canTakeFood and then the tag test. Neither condition has an else branch, so the nesting says nothing beyond "both must hold". I want the handler to reject what it does not want at the top and then do its work at a single indentation level.

The second awkwardness is how the item is addressed. The handler takes col.transform.gameObject into temp, goes back through temp.transform to fetch the Rigidbody, uses temp directly for the BoxCollider, returns to temp.transform for parent, position and rotation, and finally asks col.transform.gameObject again for AddFood. All of these are the same object. Nearly everything needed is on the Transform, so one local named food holding col.transform covers it, and only the last call needs food.gameObject. GetComponent works from a Transform just as it does from a GameObject, so the component lookups find the same components.

The guard has to be the exact negation of the nested pair: leave when canTakeFood is false or when the tag differs from "Finished Food Item". With the short-circuiting operator, the tag is still only read when the tray accepts food, as now. I considered CompareTag, which is the usual advice, but it can complain about a tag that is not defined in the project, where a plain string comparison just yields false. That would be a change in behaviour smuggled into a clean-up, so I keep the comparison.

The order of the steps matters more than it first appears, because the existing comment says that more items than slots throw. Take a tray with one slot. The first item reads foodPlacement[0] and the index becomes 1. A second item sets hasFood, turns kinematic, loses gravity and its collider, is parented to the tray, and then fails on foodPlacement[1]; the index stays 1 and the item is never recorded. That is the result under the present lines and has to be the result afterwards. It also rules out folding the increment into the index expression, since the index would then move to 2 before the failure. Whether a full tray should refuse items more gracefully is a separate question about behaviour, and I leave it alone.

I also thought about splitting the handler into a freezing method and a placing method. Once the nesting is gone, the body is a short sequence of steps that already carry their own comments, and each helper would have exactly one caller. The extra signatures would make the reader jump around for a sequence that must be understood in order anyway. AddFood is already separate and documented, so it keeps its name and parameter.

The BoxCollider lookup carries a cast to the type the generic call already returns, plus a variable used once. Disabling the collider directly on the result does the same. An item without a BoxCollider still fails at that point, after its Rigidbody has been changed, just as it does today.

In AddFood, three locals exist to perform one replacement. For an item called "Fries(Clone)", zeName holds that text, zeClone holds the suffix, zeResult becomes "Fries", and "Fries" is added. Calling Replace on obj.name inside the Add gives the same "Fries", because a Transform reports the name of its GameObject. An item named "Fries" without the suffix passes through unchanged in both forms. The sort that follows stays where it is, so the list remains ordered after every addition.

Two leftovers go along with this. Update has an empty body, yet its presence makes the engine call it every frame for each tray, and its comment suggests there is per-frame logic to look for. The rend field is private and is only needed while Start swaps the materials, so declaring it there narrows its scope and tells the reader that nothing later depends on it. It carries no serialisation attribute, so scenes and prefabs should hold no value for it.

For the rest of the program nothing moves. newPlayerInteraction and playerInteractionScript both fetch this component and set canTakeFood to false, and that public field keeps its meaning and its check. A play mode test would be worth having here: a tagged item ends up parented, kinematic, with its collider off, at slot 0 and recorded without the suffix; an item with another tag is left untouched; and with canTakeFood false, even a tagged item changes nothing, hasFood and the index included.

@@ -20,11 +20,10 @@
     public bool canTakeFood;
     [SerializeField]
     private Material[] trayCards;
-    private MeshRenderer rend;
     // Start is called before the first frame update
     void Start()
     {
-        rend = GetComponent<MeshRenderer>();
+        MeshRenderer rend = GetComponent<MeshRenderer>();
         canTakeFood = true;
         Material[] mats = rend.materials;
         // Replaces only the second material slot, so the renderer needs at least two materials.
@@ -32,42 +31,32 @@
         rend.materials = mats;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
     private void OnCollisionEnter(Collision col)
     {
-        if (canTakeFood)
+        if (!canTakeFood || col.transform.tag != "Finished Food Item")
         {
-            if (col.transform.tag == "Finished Food Item")
-            {
-                //if the sweet spot lets go and it touches the food tag, itl be put on the current tray
+            return;
+        }
 
-                hasFood = true;
+        //if the sweet spot lets go and it touches the food tag, itl be put on the current tray
+        hasFood = true;
 
-                GameObject temp = col.transform.gameObject;
+        Transform food = col.transform;
+        Rigidbody rb = food.GetComponent<Rigidbody>();
+        rb.isKinematic = true;
+        rb.useGravity = false;
 
-                Rigidbody rb = temp.transform.GetComponent<Rigidbody>();
-                rb.isKinematic = true;
-                rb.useGravity = false;
+        // Disabling the collider stops the held item from colliding with the tray again.
+        food.GetComponent<BoxCollider>().enabled = false;
 
-                BoxCollider boxCol = temp.GetComponent<BoxCollider>() as BoxCollider;
-                // Disabling the collider stops the held item from colliding with the tray again.
-                boxCol.enabled = false;
+        // Parented so the item moves with the tray.
+        food.parent = this.transform;
+        food.position = foodPlacement[foodPlacementIndex].transform.position;
+        // Incremented after use, so the first item goes to slot 0; more items than slots throw.
+        foodPlacementIndex++;
+        food.rotation = Quaternion.identity;
 
-                // Parented so the item moves with the tray.
-                temp.transform.parent = this.transform;
-                temp.transform.position = foodPlacement[foodPlacementIndex].transform.position;
-                // Incremented after use, so the first item goes to slot 0; more items than slots
-                // throw.
-                foodPlacementIndex++;
-                temp.transform.rotation = Quaternion.identity;
-
-                AddFood(col.transform.gameObject);
-            }
-        }
+        AddFood(food.gameObject);
     }
     /// <summary>
     /// Records the item name without the "(Clone)" suffix, for example "Fries(Clone)" becomes
@@ -75,11 +64,7 @@
     /// </summary>
     void AddFood(GameObject obj)
     {
-        string zeName = obj.transform.name;
-        string zeClone = "(Clone)";
-
-        string zeResult = zeName.Replace(zeClone, "");
-        currentOrder.Add(zeResult);
+        currentOrder.Add(obj.name.Replace("(Clone)", ""));
 
         // Kept sorted so orders can be compared no matter which order items were added.
         currentOrder.Sort();
